The settings panel's open/close animation does more work than it needs to every time it plays. Each toggle allocates a fresh wait object for every animated button, which is garbage the collector must later sweep on a mobile game. Each button's transform is fetched again through the engine on every open, close, show and hide. The inner loop also divides per frame. The animation should look and time exactly as it does today: same curve, same order, same delays, same final scales. It should just stop allocating and repeating lookups on every play.

The animation lives in SwitchOpening, a coroutine started from SwitchSettingsAvailability, which the menu screen calls whenever the player taps the settings button. It marks the root active, sets the background, and then walks _animatedShowButtons in order. For each button it reads button.transform, runs a per-frame loop that evaluates _openCurve at time / _scalingDuration and writes localScale, snaps to the final scale, and then yields a new WaitForSeconds(_delayBetweenShowButtons). SetOpen, which runs on every Show and Hide, also walks the same array and reads button.transform on each element to snap the scale.

The steady cost comes from three places. First, the `new WaitForSeconds` is created once per button on every toggle. With, say, three animated buttons, every open allocates three managed objects and every close allocates three more. They live only for the wait and then become garbage. On a phone, small repeated allocations in UI that the player taps often are exactly what leads to collector spikes. Second, `.transform` on a component is an engine call, not a plain field read. Nothing about the buttons' transforms changes over the component's life, so looking them up on every play and on every Show/Hide is repeated work. Third, the inner loop divides by _scalingDuration on every frame of every button when a multiply by a precomputed reciprocal would do.

I want to keep the visual behaviour identical, so I leave the structure of the coroutine alone. The buttons still animate one after another, the curve still drives the scale, closing still uses `1f - value`, every button still snaps to its final scale, and the root is still deactivated with `isOpening` at the end. What changes is where the data comes from. The transforms come from a cached `Transform[]`. The delay comes from a cached WaitForSeconds. The duration and its reciprocal are read once into locals at the start of the run.

The code hints at one alternative, which is to build the caches only in Create, since Create already runs once behind _isCreated. I do not rely on that alone. Show calls SetOpen, and I cannot be sure every screen path calls Create before Show; the screen framework probably does, but that still has to be checked. So I add a lazy accessor, GetAnimatedShowTransforms, that builds the array if it is missing or if its length no longer matches _animatedShowButtons. Create calls CacheAnimationTargets up front so the lookup cost is paid when the screen is built rather than on the first tap. Comparing lengths is cheap and catches the case where the serialized array is resized while in the editor.

For the wait object, reusing one WaitForSeconds instance across yields is an established pattern. The instance only carries the duration, and the scheduler tracks each yield separately. Only one SwitchOpening runs at a time anyway, because SwitchSettingsAvailability and SetOpen both stop _openCoroutine before anything else. The one subtlety is that _delayBetweenShowButtons is a serialized float that a designer may tweak in play mode. A cache built once would silently keep the old delay. GetDelayBetweenShowButtonsWait therefore remembers the delay it was built for and rebuilds when the field differs. In a shipped build that comparison always matches after the first call, so the allocation happens once.

In the inner loop I compute `inverseDuration` once. If _scalingDuration is zero or negative, the loop condition `time < duration` is false on the first check, so the body never runs, exactly as today. I guard the reciprocal with `duration > 0f ? 1f / duration : 0f` only so no infinity is ever produced. It is never used in that case. I also write the scale as `new Vector3(scale, scale, scale)` instead of `Vector3.one * value`. Both are struct operations with no allocation, but the explicit constructor skips the static property read and the operator call each frame. The final scale is computed once per run as `finalScale` rather than re-evaluating the ternary per button.

There is one behavioural nuance I accept knowingly. Today _scalingDuration is re-read on every loop check, so changing it in the inspector mid-animation would affect the button currently scaling. With the duration captured at the start of a run, a change takes effect on the next toggle. That only matters in the editor and is not something players can hit. Similarly, `time * inverseDuration` can differ from `time / _scalingDuration` in the last bit of a float. That is invisible when fed into an AnimationCurve driving a scale.

In SetOpen I replace the foreach over buttons with a for loop over the cached transforms and a single precomputed scale vector. The outcome is the same: every animated button ends at Vector3.one when open and Vector3.zero when closed. The settings buttons' Refresh calls, the root's SetActive and the background's enabled flag are untouched.

Two concrete runs show the effect. Take three animated buttons, _scalingDuration of 0.25 and _delayBetweenShowButtons of 0.1. Under the present lines, one tap that opens the panel performs three transform lookups and three WaitForSeconds allocations. The following close does the same again, and Show or Hide adds three more lookups each time. The per-frame loop runs roughly fifteen frames per button at 60 fps, dividing each frame. Under the new lines the first toggle after Create performs no lookups and one allocation for the wait, and every later toggle allocates nothing and looks up nothing. Second case: with _scalingDuration of 0, the present loop is skipped and each button snaps straight to its final scale, then waits the delay. The new code does exactly the same, since `time < duration` is false immediately and finalScale is applied.

Nothing public changes. Create, Initialize, Show, Hide and SwitchSettingsAvailability keep their signatures. The menu screen's call to SwitchSettingsAvailability still flips IsOpen, refreshes the settings buttons and starts the coroutine as before. The new fields are private and not serialized, so no scene or prefab data depends on them and nothing saved is affected. The doc comment on SwitchOpening still describes what it does, so it stays as is, and I document the new fields and helpers in the same summary style the file uses.

A test should pin down that toggling open and then closed leaves every animated button at Vector3.one and then at Vector3.zero, with the root inactive after the close. It should check that Show before any Create still snaps all buttons to zero, which exercises the lazy path. It should also check that changing _delayBetweenShowButtons between toggles changes the measured gap, which guards the cache invalidation. A profiler-style check that repeated toggles produce no managed allocations after the first would confirm the actual goal.

@@ -15,6 +15,7 @@
 	public void Create() {
 		if (_isCreated) return;
 		_isCreated = true;
+		CacheAnimationTargets();
 		foreach (SwitchableUiImage settingsButton in _settingsButtons)
 			settingsButton.Initialize(SwitchSettingsAvailability, () => IsOpen);
 		_trackButton.Initialize(() => { SoundManager.Instance.SwitchTracksAvailability(); _trackButton.Refresh(); }, () => SoundManager.Instance.IsAudioEnabled);
@@ -56,7 +57,9 @@
 		foreach (SwitchableUiImage settingsButton in _settingsButtons) settingsButton.Refresh();
 		_buttonsRoot.SetActive(isOpen);
 		_background.enabled = isOpen;
-		foreach (SwitchableUiImage button in _animatedShowButtons) button.transform.localScale = isOpen ? Vector3.one : Vector3.zero;
+		Vector3 scale = isOpen ? Vector3.one : Vector3.zero;
+		Transform[] transforms = GetAnimatedShowTransforms();
+		for (int i = 0; i < transforms.Length; i++) transforms[i].localScale = scale;
 	}
 
 	[SerializeField]
@@ -105,6 +108,21 @@
 	/// </summary>
 	private Coroutine _openCoroutine;
 
+	/// <summary>
+	/// Transforms of the animated show buttons, looked up once instead of on every animation run.
+	/// </summary>
+	private Transform[] _animatedShowTransforms;
+
+	/// <summary>
+	/// Reusable wait between successive buttons, so the animation does not allocate one per button.
+	/// </summary>
+	private WaitForSeconds _delayBetweenShowButtonsWait;
+
+	/// <summary>
+	/// Delay that the reusable wait was built for; a different delay rebuilds it.
+	/// </summary>
+	private float _cachedDelayBetweenShowButtons;
+
 	private bool IsOpen {
 		get { return _isOpen; }
 		set { _isOpen = value; }
@@ -118,19 +136,49 @@
 		bool isOpening = IsOpen;
 		_buttonsRoot.SetActive(true);
 		_background.enabled = isOpening;
-		foreach (SwitchableUiImage button in _animatedShowButtons) {
-			Transform buttonTransform = button.transform;
-			for (float time = 0f; time < _scalingDuration; time += Time.deltaTime) {
-				float value = _openCurve.Evaluate(time / _scalingDuration);
-				buttonTransform.localScale = Vector3.one * (isOpening ? value : 1f - value);
+		Transform[] transforms = GetAnimatedShowTransforms();
+		WaitForSeconds delay = GetDelayBetweenShowButtonsWait();
+		Vector3 finalScale = isOpening ? Vector3.one : Vector3.zero;
+		float duration = _scalingDuration;
+		float inverseDuration = duration > 0f ? 1f / duration : 0f;
+		for (int i = 0; i < transforms.Length; i++) {
+			Transform buttonTransform = transforms[i];
+			for (float time = 0f; time < duration; time += Time.deltaTime) {
+				float value = _openCurve.Evaluate(time * inverseDuration);
+				float scale = isOpening ? value : 1f - value;
+				buttonTransform.localScale = new Vector3(scale, scale, scale);
 				yield return null;
 			}
-			buttonTransform.localScale = isOpening ? Vector3.one : Vector3.zero;
-			yield return new WaitForSeconds(_delayBetweenShowButtons);
+			buttonTransform.localScale = finalScale;
+			yield return delay;
 		}
 		_buttonsRoot.SetActive(isOpening);
 		_openCoroutine = null;
 	}
 
+	/// <summary>
+	/// Returns the cached transforms of the animated show buttons, building them if needed.
+	/// </summary>
+	private Transform[] GetAnimatedShowTransforms() {
+		if (_animatedShowTransforms == null || _animatedShowTransforms.Length != _animatedShowButtons.Length) CacheAnimationTargets();
+		return _animatedShowTransforms;
+	}
+
+	/// <summary>
+	/// Returns the reusable wait between buttons, rebuilding it only when the delay has changed.
+	/// </summary>
+	private WaitForSeconds GetDelayBetweenShowButtonsWait() {
+		if (_delayBetweenShowButtonsWait == null || _cachedDelayBetweenShowButtons != _delayBetweenShowButtons) {
+			_cachedDelayBetweenShowButtons = _delayBetweenShowButtons;
+			_delayBetweenShowButtonsWait = new WaitForSeconds(_delayBetweenShowButtons);
+		}
+		return _delayBetweenShowButtonsWait;
+	}
+
+	private void CacheAnimationTargets() {
+		_animatedShowTransforms = new Transform[_animatedShowButtons.Length];
+		for (int i = 0; i < _animatedShowButtons.Length; i++) _animatedShowTransforms[i] = _animatedShowButtons[i].transform;
+	}
+
 	private bool _isCreated;
 }
